Package files list an offset and a length for every entry, but the encrypted and unencrypted layouts each walk those entries in their own way, and neither starts a file from its listed offset. The encrypted layout's seek even ignores the manifest in front of the payload. A payload that runs out while the reader skips a file is still reported as complete.

Both layouts should place every file by its manifest offset. The payload size should be the furthest end of any entry. Passing over missing data, or needing to go backwards on a forward-only stream, should raise IokitReaderException.

The two package layouts carry the same kind of manifest and give the callback the same sequence: OnSiokitPackage, one OnPackageFile per entry, then OnPackageFileComplete. Each has its own copy of the loop that does this, and the copies have already drifted apart. That drift is what I want to remove, because the question both loops answer, where a listed file's bytes sit, has only one right answer.

The clearest disagreement is in the seek branches. The unencrypted loop records payloadStart after the manifest is read and seeks to payloadStart plus offset plus length. The encrypted loop seeks to offset plus length from the beginning of the decrypted stream, although the manifest has just been read from that same stream. If the unencrypted convention is right, the encrypted target is short by the whole manifest.

I believe the unencrypted convention is right, and the format itself supports that. The offsets live inside the gzip-compressed manifest, so a writer cannot sensibly count the manifest's own compressed size into them: changing an offset could change that size. Counting from the first byte after the manifest is the reading that works. It is still worth checking against a real encrypted package, since the writer is separate code.

Take a manifest of 600 bytes in a seekable decrypted stream, and an entry with offset 1000 and length 500 that the callback declines to finish. The present encrypted code seeks to 1500, which is not even inside that entry's data, since the entry runs from 1600 to 2100. The new code captures a start of 600 and seeks to 2100. The decrypting stream is probably not seekable in practice, which would keep this mistake dormant, but the branch exists and should be correct.

The second weakness is that no loop positions the stream before a file. Each simply hands the callback a ManifestFileStream over whatever comes next. That works while entries are contiguous and in ascending order. With a gap between two entries, or entries listed out of order, the view for one file is opened over another region's bytes, even though the manifest says exactly where it should begin.

The third is running out of data. When the stream cannot seek, both skip loops break out on a read of zero and carry on. Suppose a file is 20000 bytes long, the callback stops at 5000, and only 3000 bytes remain. The loop discards 3000, hits the end and leaves quietly; any later entries get views over an exhausted stream, and OnPackageFileComplete is still called. The seekable branches are just as quiet, because seeking past the end of a file is normally allowed. Under the new code the same input raises IokitReaderException during the skip, and completion is never reported.

I considered patching the encrypted seek alone, by adding _manifestLength to its target. That is one line, but it leaves two loops to keep in step and does nothing for gaps or early ends. Sorting the entries by offset first would cope with disorder on any stream, but it would change the order in which the callback sees files, and a consumer may depend on that. So I keep the manifest's order and make positioning explicit.

The shape I settle on is one method, ParsePackageFiles, which takes the payload stream and the AES key bytes, null for the unencrypted layout. It uses a small private PayloadCursor that knows where the payload starts and how to move to an offset within it. The encrypted path calls it inside its existing using block, so the decrypting stream is still disposed once the files are finished. The unencrypted path calls it right after its manifest is read.

On a seekable stream the cursor adds the start to the target, compares the sum with Length, and seeks. A target exactly at the end is accepted, so an empty last entry is fine, while one byte beyond is an error. On a forward-only stream it keeps its own count, reads and discards up to the target, and refuses a target behind that count. Bytes already consumed cannot be recovered there, and failing clearly is better than opening a view over the wrong data.

The count needs care around the callback's answer. When continueOnToNextFile is true, the file is taken as fully read and the count moves to the entry's end, which is the same trust the present loops give. When it is false, a forward-only stream needs the entry's offset plus manifestFileStream.Position as its starting point. I read Position only in that case, because the seek branches do not touch it today and a callback may have closed the view by then. The skip also stays inside the using block, so the view is still disposed after the stream has moved.

One effect on seekable streams is worth stating. If a callback answers true but leaves part of a file unread, the next file now begins at its own offset, because the cursor seeks before every entry. Today it would begin in the leftover bytes. For contiguous files that are read or skipped properly the seek lands where the stream already is, so a well-formed package yields the same views in the same order.

The payload size passed to the callbacks deserves the same treatment. It is taken from the last entry, which is right only in ascending order. For a first entry at offset 1000 with length 500 and a second at offset 0 with length 1000, the present result is 1000, while the payload really reaches 1500. Taking the largest offset plus length gives 1500, gives the old value for ascending lists, and leaves an empty list at 0.

Some comments have to follow. The remark in ReadCompressedManifest that a short stream is an error there, unlike in the file-skipping loops, stops being true. The summary of the encrypted flow should say that files are handed on, and the rule about what offsets are relative to belongs next to the code that reads the manifest. The public constructor keeps its signature, so IokitReader, which creates this class with a logger, a callback and a stream, needs no change.

Tests should run each behaviour over both a seekable stream and a forward-only wrapper. I would pin contiguous files, both read and skipped; a gap between two entries; and entries listed in reverse, which must work when seekable and raise IokitReaderException when not. A payload cut short inside a skipped file must throw and never reach OnPackageFileComplete. An unencrypted package is the easiest fixture since it needs no key, and one encrypted package then confirms that both layouts go through the same walk.

@@ -7,7 +7,8 @@
  * JSON manifest is then decrypted, and each listed file is streamed to the callback. An
  * unencrypted package file reads its manifest and files directly from the stream. The callback
  * supplies the RSA private key for each collector ID and decides, per file, whether the reader
- * must skip the rest of that file.
+ * must skip the rest of that file. Both package layouts share one walk over the manifest, which
+ * places each file by its manifest offset, counted from the first byte after the manifest.
  */
 using GartaTro.Collector.Common.Interfaces;
 using Newtonsoft.Json;
@@ -66,6 +67,75 @@
         /// </summary>
         private const int MAX_MANIFEST_LEN = 10 * 1024 * 1024;        // 10 MB
 
+        /// <summary>
+        /// Moves through a package payload. All positions are counted from the first byte after the
+        /// manifest, which is what the manifest offsets are relative to.
+        /// </summary>
+        private sealed class PayloadCursor
+        {
+            private readonly ITrace _logger;
+            private readonly Stream _stream;
+            private readonly long _start;
+            private readonly byte[] _skipBuffer = new byte[8192];
+            /// <summary>
+            /// Payload bytes consumed so far; only consulted when the stream cannot seek.
+            /// </summary>
+            private long _position;
+
+            /// <summary>
+            /// The stream must stand at the first byte after the manifest.
+            /// </summary>
+            public PayloadCursor(ITrace logger, Stream stream) {
+                _logger = logger;
+                _stream = stream;
+                _start = stream.CanSeek ? stream.Position : 0;
+            }
+
+            public bool CanSeek {
+                get { return _stream.CanSeek; }
+            }
+
+            /// <summary>
+            /// Records that someone else has read the stream up to the given payload position.
+            /// </summary>
+            public void MarkReadTo(long position) {
+                _position = position;
+            }
+
+            /// <summary>
+            /// Places the stream at the given payload position, by seeking where possible and
+            /// otherwise by reading and discarding the bytes in between.
+            /// </summary>
+            public void AdvanceTo(long target) {
+                if (_stream.CanSeek) {
+                    // Seeking past the end is normally allowed, so a short payload is checked here.
+                    if (_start + target > _stream.Length) {
+                        throw UnexpectedEnd(target);
+                    }
+                    _stream.Seek(_start + target, SeekOrigin.Begin);
+                    return;
+                }
+
+                if (target < _position) {
+                    _logger.Error(string.Format("Cannot go back to package offset {0} from {1} on a forward-only stream.", target, _position));
+                    throw new IokitReaderException("Package files are out of order for a forward-only stream.");
+                }
+                while (_position < target) {
+                    int amountToRead = (int) Math.Min(_skipBuffer.Length, target - _position);
+                    int amountRead = _stream.Read(_skipBuffer, 0, amountToRead);
+                    if (amountRead <= 0) {
+                        throw UnexpectedEnd(target);
+                    }
+                    _position += amountRead;
+                }
+            }
+
+            private IokitReaderException UnexpectedEnd(long target) {
+                _logger.Error(string.Format("Package payload ends before offset {0}.", target));
+                return new IokitReaderException("Unexpected end of file in package payload.");
+            }
+        }
+
         public Iokit2Reader(ITrace logger, IIokitReaderCallback callback, Stream file) : base(logger, callback, file)
         {
         }
@@ -90,8 +160,8 @@
         /// <summary>
         /// Encrypted package flow. The callback approves the collector ID and supplies the PEM key,
         /// and the key block is decrypted. The HMAC is checked over the key block, IV and manifest
-        /// only. Then a single decrypting stream is read first for the manifest and then for each
-        /// file in manifest order.
+        /// only. Then a single decrypting stream is read for the manifest and handed on to
+        /// ParsePackageFiles for the files.
         /// </summary>
         private void ContinueParsePackageFile() {
             if (_base64Hmac == null) {
@@ -138,13 +208,25 @@
 
             ReadCompressedManifest(compressedPayloadStream);
 
+            ParsePackageFiles(compressedPayloadStream, iokit2BinaryPayloadReader.AesKeyBytes);
+            }
+        }
+
+        /// <summary>
+        /// Walks the files of either package layout in manifest order and hands each one to the
+        /// callback. The stream must yield plain file data and stand at the first byte after the
+        /// manifest; aesKeyBytes is null for an unencrypted package.
+        /// </summary>
+        private void ParsePackageFiles(Stream payloadStream, byte[] aesKeyBytes) {
+            PayloadCursor payload = new PayloadCursor(_logger, payloadStream);
+
             // Gather some stats while we're here.
 
             long payloadLength = 0;
-            // The payload size is taken as the last entry's offset plus its length, which is the
-            // payload end when entries are in ascending offset order; an empty list gives 0.
-            if (_manifest.files.Count > 0) {
-                payloadLength = _manifest.files[_manifest.files.Count - 1].offset + _manifest.files[_manifest.files.Count - 1].length;
+            // The payload size is the furthest end of any entry, whatever order the entries are
+            // listed in; an empty list gives 0.
+            foreach (ManifestFile entry in _manifest.files) {
+                payloadLength = Math.Max(payloadLength, entry.offset + entry.length);
             }
 
             object state;
@@ -153,51 +235,36 @@
             _callback.OnSiokitPackage(_manifest, _collectorId, payloadLength, out state); 
 
             foreach (ManifestFile manifestFile in _manifest.files) {
-                // Each file gets a view over the shared decrypting stream plus the AES key, and
-                // the view is disposed before the next file starts.
-                using (ManifestFileStream manifestFileStream = new ManifestFileStream(_logger, compressedPayloadStream, _manifest, manifestFile, iokit2BinaryPayloadReader.AesKeyBytes)) {
+                // The manifest decides where a file starts, not wherever the last one ended.
+                payload.AdvanceTo(manifestFile.offset);
+
+                // Each file gets a view over the shared payload stream plus the AES key, and the
+                // view is disposed before the next file starts.
+                using (ManifestFileStream manifestFileStream = new ManifestFileStream(_logger, payloadStream, _manifest, manifestFile, aesKeyBytes)) {
                     bool continueOnToNextFile = false;
                     _callback.OnPackageFile(state, _collectorId, manifestFileStream, payloadLength, out continueOnToNextFile);
-                    // When the callback reports false, the reader itself moves past the remaining
-                    // bytes of this file before the next entry.
-                    if (!continueOnToNextFile) {
-                        // Advance the stream to the next file.
-                        if (compressedPayloadStream.CanSeek) {
-                            // The seek target is the entry's offset plus length, measured from the
-                            // start of the decrypted stream.
-                            compressedPayloadStream.Seek(manifestFile.offset + manifestFile.length, SeekOrigin.Begin);
-                        } else {
-                            // Read from the stream until the end of the file.  This should be a rare occurance.
-                            byte[] buffer = new byte[8192];
-                            // Otherwise it reads and discards the bytes the callback left unread.
-                            // For example, a 20000-byte file read to position 5000 leaves 15000,
-                            // discarded in reads of 8192 and 6808.
-                            long howManyLeft = manifestFile.length - manifestFileStream.Position;
-                            while (howManyLeft > 0) {
-                                int amountToRead = buffer.Length;
-                                if (amountToRead > howManyLeft) {
-                                    amountToRead = (int) howManyLeft;
-                                }
-                                int amountRead = compressedPayloadStream.Read(buffer, 0, amountToRead);
-                                // End of stream stops the skip early without an error.
-                                if (amountRead <= 0) {
-                                    break;
-                                }
-                                howManyLeft -= amountRead;
-                            }
+                    long fileEnd = manifestFile.offset + manifestFile.length;
+                    if (continueOnToNextFile) {
+                        // The callback has read the whole file.
+                        payload.MarkReadTo(fileEnd);
+                    } else {
+                        // The reader itself moves past the remaining bytes of this file. How far
+                        // the callback got only matters when those bytes have to be read.
+                        if (!payload.CanSeek) {
+                            payload.MarkReadTo(manifestFile.offset + manifestFileStream.Position);
                         }
+                        payload.AdvanceTo(fileEnd);
                     }
                 }
             }
             _callback.OnPackageFileComplete(state, _manifest, _collectorId);
-            }
         }
 
         /// <summary>
         /// Reads exactly _manifestLength bytes from the given stream into memory, then gunzips them
         /// and deserializes the JSON into _manifest. The buffer holds still-compressed bytes, and
         /// the exact-length read leaves the stream at the first byte after the manifest, where file
-        /// data begins.
+        /// data begins and from which the manifest offsets are counted.
         /// </summary>
         private void ReadCompressedManifest(Stream stream) {
             if (stream == null) {
@@ -214,7 +281,7 @@
                         amount = remaining;
                     }
                     int howMany = stream.Read(block, 0, amount);
-                    // A short stream is an error here, unlike in the file-skipping loops.
+                    // A short stream is an error here, as it is when skipping file data.
                     if (howMany <= 0) {
                         _logger.Error(string.Format("Unexpected end of file in compressed manifest.  Doest not match length: {0}", _manifestLength));
                         throw new IokitReaderException("Unexpected end of file in compressed manifest.");
@@ -257,50 +324,8 @@
 
             // Unencrypted, we still need to read the manifest!
             ReadCompressedManifest(_file);
-            // Manifest offsets are relative to the first byte after the manifest; on a
-            // non-seekable stream 0 is used, and the seek branch below is not taken.
-            long payloadStart = _file.CanSeek ? _file.Position : 0;
-
-            // Gather some stats while we're here.
-
-            long payloadLength = 0;
-            if (_manifest.files.Count > 0) {
-                payloadLength = _manifest.files[_manifest.files.Count - 1].offset + _manifest.files[_manifest.files.Count - 1].length;
-            }
-
-            object state;
-            _callback.OnSiokitPackage(_manifest, _collectorId, payloadLength, out state); 
-
-            foreach (ManifestFile manifestFile in _manifest.files) {
-                using (ManifestFileStream manifestFileStream = new ManifestFileStream(_logger, _file, _manifest, manifestFile, null /* aesKeyBytes, null because unencrypted */)) {
-                    bool continueOnToNextFile = false;
-                    _callback.OnPackageFile(state, _collectorId, manifestFileStream, payloadLength, out continueOnToNextFile);
-                    if (!continueOnToNextFile) {
-                        // Advance the stream to the next file.
-                        if (_file.CanSeek) {
-                            // The target is payloadStart plus entry offset plus length; e.g.
-                            // payloadStart 600, offset 1000 and length 500 give 2100.
-                            _file.Seek(payloadStart + manifestFile.offset + manifestFile.length, SeekOrigin.Begin);
-                        } else {
-                            // Read from the stream until the end of the file.  This should be a rare occurance.
-                            byte[] buffer = new byte[8192];
-                            long howManyLeft = manifestFile.length - manifestFileStream.Position;
-                            while (howManyLeft > 0) {
-                                int amountToRead = buffer.Length;
-                                if (amountToRead > howManyLeft) {
-                                    amountToRead = (int) howManyLeft;
-                                }
-                                int amountRead = _file.Read(buffer, 0, amountToRead);
-                                if (amountRead <= 0) {
-                                    break;
-                                }
-                                howManyLeft -= amountRead;
-                            }
-                        }
-                    }
-                }
-            }
-            _callback.OnPackageFileComplete(state, _manifest, _collectorId);
+
+            ParsePackageFiles(_file, null /* aesKeyBytes, null because unencrypted */);
         }
 
         /// <summary>
